Coins and carrots can go missing on the idle screen. When a payout asks for more fly-in popups than are free at that moment, whatever is left over is silently dropped, so the player sees fewer arrive than were earned. A payout of zero is wrong the other way round: for food, coins and carrots alike it sends out every free popup.

Each coin or carrot popup asked for should eventually fly, even if a large payout takes longer to finish. A payout of zero or less should show nothing. Food's handling of its leftover stays as it is.

The coin and carrot coroutines each walk their pool once, from index 0 to Count, and activate whichever entries are not active in the hierarchy. After each activation they wait, lower amount by one and stop when it equals 0. The loop therefore has two ways out: the amount is used up, or the index reaches the end of the list. Only the first of these means that the request has been met.

The second way out is where the loss occurs. The comment above the coin loop says that any amount left after the pool runs out is not credited, and the one above the carrot loop says the same. Each popup carries amountInOnePopup, so the popup probably adds that value to the player's total when it lands. I infer that from the field name and have not confirmed it. If it holds, a unit that never gets a popup is a unit the player never receives.

Carrots make this easy to reach. The house controller passes its carrots_per_cycle as the amount, with 1 carrot per popup. Take 60 carrots with all 50 entries of the carrot pool free. Under the present lines the loop activates 50 popups, the index runs off the end with amount at 10, and the coroutine finishes. Ten carrots have no popup, and nothing in that loop accounts for them.

It also happens with smaller numbers when requests overlap. If two houses pay out close together, both coroutines draw on the same pool, and each skips the entries the other has made active. The index only moves forward, so a popup that lands behind it is passed over even though it is free again. A request can thus fall short while usable popups sit idle at the start of the list.

The stop test has a separate weakness. It checks amount == 0 only after the decrement, so a request that begins at 0 goes to -1 after the first popup and never equals 0 again. With 50 free carrot popups, a request for 0 activates all 50 and leaves amount at -50. A negative request behaves the same way. The food loop uses the same comparison after its own decrement, so it has this fault as well.

For coins and carrots I make the loop run on the amount instead of the pool index: while amount is above 0, find a free popup, launch it, decrement and wait. If nothing is free, the coroutine waits the same 0.1 seconds and looks again. The loop has only one exit, and that exit means every unit has been launched. A request for 0 or -3 never enters the body, which settles the other fault without a special case.

The search moves into a small helper, GetFreePopup, which scans the given list from the start on every call and returns null when all entries are taken. Scanning from the start is what lets a landed popup be used again within the same request. Both lists hold GameObject, so one helper serves both. The component types differ, so setting target and amountInOnePopup stays in each coroutine.

The obvious alternative is to copy what food does and credit the remainder directly. I decide against it because it would make this class add to the coin and carrot totals by itself, and I would first have to check that every caller expects the popup to do the crediting. Launching the missing popups leaves that responsibility where it is today: each unit goes through the same path, whatever the popup does on arrival. The player also sees the full payout fly in.

Another option is to instantiate extra popups whenever the pool is empty. That avoids waiting, but one large payout would leave additional objects behind for as long as the screen lives, and the pool's size would stop meaning anything. Waiting keeps the number of objects fixed. The price is that a big request takes longer, which seems fair for a decorative flight. In the 60 carrot case, if the early popups have landed by the time the fiftieth has left, the last ten simply reuse them at the usual pace.

The helper checks activeSelf where the old loops check activeInHierarchy, and this matters once the scan restarts for every unit. If the parent panel were hidden during a payout, every popup would report inactive in the hierarchy, even one just switched on. The scan would then hand back the first entry each time and overwrite it, losing units again. With activeSelf a launched popup counts as taken until it is switched off itself, so the remaining units wait.

Waiting does depend on popups switching themselves off when they land. They probably do, since the pool could not serve a second payout otherwise, but CoinPopup and CarrotPopup should be checked for it. If one got stuck, the others would still circulate. If all of them did, the coroutine would keep polling every 0.1 seconds without launching, and the units would be lost just as they are now. No busy loop is possible, because the branch for a missing popup yields before it continues.

Food keeps its single walk over the pool, because it already credits what is left over, and some food requests may be aimed at a house rather than at the counter. Only the zero case needs attention there. Moving the test into the loop condition as amount > 0 covers it, and the inner check with its break then has no purpose. For a positive amount the loop still ends right after the decrement that reaches 0, so the same popups launch and the same remainder is left.

Two smaller points follow. The spawnedPopUps counter in the coin and carrot coroutines is only ever incremented in those loops, so it goes away with them. The header comment describes popup requests in a way that would now hide the difference between the resources, so it should say that coins and carrots wait for a free popup while food credits its leftover. The public methods keep their signatures, and the house controller's call stays as it is.

A play mode test should pin down the totals. Requesting 60 carrots against the pool of 50, with popups that switch off on landing, should produce 60 activations, and two overlapping requests should produce the sum of both. A request for 0 should activate nothing for any of the three resources. A food request within the free pool should still launch exactly its amount. One more case hides the parent panel midway and checks that no active popup is handed out twice.

@@ -3,8 +3,9 @@
  * carrots, scene changes and the rewarded-ad food button. Awake registers the singleton and builds
  * the popup pools. Start calls SavingScript.LoadAllData, refreshes the counters and decides
  * whether to show the first-visit hand pointer. Popup requests from other components run as
- * coroutines that activate free pooled objects one every 0.1 seconds. UpdateTexts is called after
- * resource changes and on the store's exit event.
+ * coroutines that activate free pooled objects one every 0.1 seconds. Coin and carrot requests
+ * wait for a popup to free up when the pool is busy, while food credits what is left over.
+ * UpdateTexts is called after resource changes and on the store's exit event.
  */
 using I2.Loc;
 using System.Collections;
@@ -198,6 +199,21 @@
         }
     }
 
+    // Returns the first popup that is switched off, or null while every popup in the pool is in use.
+    // activeSelf is checked so that a launched popup still counts as taken if its panel is hidden.
+    private GameObject GetFreePopup(List<GameObject> _popups)
+    {
+        foreach (GameObject popup in _popups)
+        {
+            if (!popup.activeSelf)
+            {
+                return popup;
+            }
+        }
+
+        return null;
+    }
+
     public void InstantiateFoodPopup(GameObject _target, int _amount, Idle_HouseController _houseController, int _amountInOnePopup, bool _world)
     {
         StartCoroutine(InstantiateFoodPopupCoroutine(_target, _amount, _houseController, _amountInOnePopup, _world));
@@ -218,7 +234,7 @@
 
         // Walks the pool once and uses each inactive popup it finds. The index keeps moving during
         // the 0.1 second waits, so a popup freed behind it is not reused in this run.
-        for (int i = 0; i < food_popups.Count; i++)
+        for (int i = 0; i < food_popups.Count && amount > 0; i++)
         {
             if (!food_popups[i].activeInHierarchy)
             {
@@ -240,13 +256,8 @@
 
                 yield return wait;
 
-                // amount falls after each wait, and the loop stops when it reaches 0.
+                // amount falls after each wait, and the loop condition stops the walk at 0.
                 amount--;
-
-                if (amount == 0)
-                {
-                    break;
-                }
             }
         }
 
@@ -273,33 +284,32 @@
 
         screenPoint.z = 10.0f;
 
-        int spawnedPopUps = 0;
-
-        // Same pooling as the food version, but any amount left after the pool runs out is not
-        // credited here.
-        for (int i = 0; i < coin_popups.Count; i++)
-        {
-            if (!coin_popups[i].activeInHierarchy)
+        // Every unit gets its own popup. The pool is searched afresh for each one, so popups that
+        // have landed are reused, and when none is free the coroutine waits and looks again.
+        while (amount > 0)
+        {
+            GameObject popup = GetFreePopup(coin_popups);
+
+            if (popup == null)
             {
-                coin_popups[i].GetComponent<CoinPopup>().target = _target;
-
-                coin_popups[i].GetComponent<CoinPopup>().amountInOnePopup = _amountInOnePopup;
-
-                coin_popups[i].transform.position = screenPoint;
-
-                coin_popups[i].SetActive(true);
-
-                spawnedPopUps++;
-
                 yield return wait;
 
-                amount--;
-
-                if (amount == 0)
-                {
-                    break;
-                }
+                continue;
             }
+
+            CoinPopup tempCoinPopup = popup.GetComponent<CoinPopup>();
+
+            tempCoinPopup.target = _target;
+
+            tempCoinPopup.amountInOnePopup = _amountInOnePopup;
+
+            popup.transform.position = screenPoint;
+
+            popup.SetActive(true);
+
+            amount--;
+
+            yield return wait;
         }
     }
 
@@ -318,32 +328,31 @@
 
         screenPoint.z = 10.0f;
 
-        int spawnedPopUps = 0;
-
-        // Same walk over the 50-entry carrot pool; leftover amount is likewise not credited.
-        for (int i = 0; i < carrots_popups.Count; i++)
-        {
-            if (!carrots_popups[i].activeInHierarchy)
+        // Same scheme as the coins, over the 50-entry carrot pool.
+        while (amount > 0)
+        {
+            GameObject popup = GetFreePopup(carrots_popups);
+
+            if (popup == null)
             {
-                carrots_popups[i].GetComponent<CarrotPopup>().target = _target;
-
-                carrots_popups[i].GetComponent<CarrotPopup>().amountInOnePopup = _amountInOnePopup;
-
-                carrots_popups[i].transform.position = screenPoint;
-
-                carrots_popups[i].SetActive(true);
-
-                spawnedPopUps++;
-
                 yield return wait;
 
-                amount--;
-
-                if (amount == 0)
-                {
-                    break;
-                }
+                continue;
             }
+
+            CarrotPopup tempCarrotPopup = popup.GetComponent<CarrotPopup>();
+
+            tempCarrotPopup.target = _target;
+
+            tempCarrotPopup.amountInOnePopup = _amountInOnePopup;
+
+            popup.transform.position = screenPoint;
+
+            popup.SetActive(true);
+
+            amount--;
+
+            yield return wait;
         }
     }
 
